When the tree's descendants are requested recursively, they always come back level by level within each branch. For children A and B, where A has A1, the result is A, B, A1. Anyone who wants the nodes in the order a protocol actually runs them, with each step followed by its own sub-steps before the next sibling, has to walk the tree by hand. The recursive lookup should let the caller choose that depth-first order, A, A1, B, as an option. Existing calls must keep today's order and results unchanged.

Today `GetChildNodes(true)` creates a list and hands it to `Collect`. `Collect` appends all of a node's children with `AddRange` and only then recurses into each child. The comment above the recursive branch states the consequence: for children A and B, where A has A1, the result is A, B, A1. With a deeper tree the pattern continues. If A has A1, A1 has A1a, and B has B1, the list is A, B, A1, A1a, B1. Each node's direct children stay together, and a branch's deeper levels come only after all of its siblings.

That is one reasonable flattening, but it is not the order in which a protocol tree is usually read or executed. The runner probably steps through a node's `Children` and descends into a child before it moves to the child's next sibling. Someone who wants "the steps in the order they happen", for example the measurement steps under a kinetic loop, gets a different sequence from the recursive lookup. The only alternative is to write a traversal over `Children` themselves. The gap is a missing choice of order, not a bug in the existing order, so the existing order has to stay as it is.

I want the caller to pick the order, and the default must be exactly today's behaviour. The one known recursive caller uses `GetChildNodes(true)` and filters for measurement step types. It has to keep compiling and keep getting A, B, A1. So the new option goes on as a second optional parameter after `recursive`, with a default that means "as now". A call with only `recursive` binds exactly as before, and so does a call with no arguments.

For the type of that parameter I choose a small enum, `ChildNodeOrder`, with `LevelsPerBranch` for the current order and `DepthFirst` for pre-order. A second bool would also work. However, `GetChildNodes(true, true)` reads badly, and a bool leaves nowhere to put another order, such as a strict breadth-first one, if that is ever needed. The enum sits in the same namespace just before the class, so callers can write `ChildNodeOrder.DepthFirst` without a qualifier. I considered nesting it in the class. That would force `ExecutableProtocolTreeNode.ChildNodeOrder.DepthFirst` at every call site, which is noisy for a type that has no other use.

The depth-first walk lives in its own private static method, `CollectDepthFirst`, next to `Collect`. I could have given `Collect` a parameter and branched inside it. But the two walks differ in where the append happens relative to the recursion. `Collect` appends all the children and then recurses. The pre-order walk appends one child and recurses into it immediately, then moves on. Interleaving both in one loop would obscure the one thing that distinguishes them. `GetChildNodes` then picks the method by comparing `order` with `ChildNodeOrder.DepthFirst`. Any other value, including the default, goes to the existing `Collect` call unchanged.

The root node itself is not part of the result in either order. `Collect` only ever adds `node.Children`, never `node`. The new method does the same: it adds each child and then recurses into that child. So `this` never appears in the list. The two orders therefore return the same set of nodes with the same count, and only the sequence differs. A test should pin down that equality of sets as well as the two sequences.

For the termination check in the new method, I follow `Sort` rather than `Collect`. `Collect` dereferences `node.Children.Count` without a null check, and the comment there says so. `Sort` returns early when `Children` is null or empty. In the pre-order walk, an empty list simply means the `foreach` does nothing, so only the null case needs the early return, alongside the same `node == null` check `Collect` has. The `Children` setter is public and the builder only ever adds to the list the constructor creates, so null should not occur in practice. The extra condition costs nothing and keeps the new walk from throwing where `Sort` would not. I leave `Collect` as it is, because changing its behaviour on null is not part of this task.

The non-recursive branch ignores the new parameter. It returns the live `Children` list, as the comment there says, and the order of direct children is whatever the list holds, usually the result of `Sort`. I state this in the parameter's XML doc so no one expects `order` to reorder the direct children. The direct children come back in list order either way.

Here are two concrete examples. Take a root with children A and B, where A has A1. Under the present code, `GetChildNodes(true)` yields A, B, A1. With the change, the same call, and a call passing `ChildNodeOrder.LevelsPerBranch`, still yield A, B, A1. Passing `ChildNodeOrder.DepthFirst` yields A, A1, B. Now take the deeper tree: A with A1, A1 with A1a, and B with B1. The default still gives A, B, A1, A1a, B1, and depth-first gives A, A1, A1a, B, B1. In both orders, a single leaf root gives an empty list.

Both orders follow the current contents of `Children` at each level. Neither sorts anything. If `Sort` has run, siblings come back by ascending `OrderNumber` in both cases, and ties stay in insertion order because `OrderBy` is stable. If `Sort` has not run, both give insertion order within each sibling group. I do not add sorting to the lookup, because callers probably sort the tree once after building it.

Beyond the method itself, the comments need care. The comment in `GetChildNodes` describes the recursive order unconditionally. Once there are two orders that is no longer true, so it becomes "by default" and mentions the depth-first alternative with the same A, A1, B example. `Collect` gets a short summary naming its order, so a reader can see at a glance how it differs from the new walk. The enum values carry the worked examples in their own docs, since that is where a caller choosing an order will look. The old `recursive` parameter doc stays as it is.

A test should build the small trees above by hand, setting `Parent` and adding to `Children`, with steps whose order numbers are distinct. It should assert the exact sequences for both enum values and for the call that omits the parameter. It should check that `GetChildNodes(false, ChildNodeOrder.DepthFirst)` returns the same instance as `Children`. It should also cover a leaf root giving an empty result in both orders. Finally, one tree built in shuffled order should be sorted first, and the test should confirm that both recursive orders respect `OrderNumber` among siblings.

@@ -8,6 +8,25 @@
 
 namespace Brimerel.MIP.Platform.ExecutionEngine
 {
+    /// <summary>
+    ///     The order in which <see cref="ExecutableProtocolTreeNode.GetChildNodes" /> returns descendants
+    ///     when called recursively.
+    /// </summary>
+    public enum ChildNodeOrder
+    {
+        /// <summary>
+        ///     All direct children first, then each child's descendants in turn. For children A and B,
+        ///     where A has A1, the list is A, B, A1.
+        /// </summary>
+        LevelsPerBranch,
+
+        /// <summary>
+        ///     Each child is followed directly by its own descendants before its next sibling (pre-order).
+        ///     For children A and B, where A has A1, the list is A, A1, B.
+        /// </summary>
+        DepthFirst
+    }
+
     /// <summary>
     ///     A Tree node representing a single step and containing the children steps.
     /// </summary>
@@ -47,16 +66,23 @@
         ///     Gets the child nodes.
         /// </summary>
         /// <param name="recursive">if set to <c>true</c> [recursive].</param>
+        /// <param name="order">
+        ///     The order of the recursive result; ignored when <paramref name="recursive" /> is <c>false</c>.
+        /// </param>
         /// <returns></returns>
-        public IEnumerable<ExecutableProtocolTreeNode> GetChildNodes(bool recursive = false)
+        public IEnumerable<ExecutableProtocolTreeNode> GetChildNodes(bool recursive = false,
+            ChildNodeOrder order = ChildNodeOrder.LevelsPerBranch)
         {
-            // Recursive results come depth by depth per branch: all direct children first, then
-            // each child's descendants in turn. For children A and B, where A has A1, the list is
-            // A, B, A1.
+            // By default recursive results come depth by depth per branch: all direct children first,
+            // then each child's descendants in turn. For children A and B, where A has A1, the list is
+            // A, B, A1. With DepthFirst each child is followed by its own descendants: A, A1, B.
             if (recursive)
             {
                 var childNodes = new List<ExecutableProtocolTreeNode>();
-                Collect(this, childNodes);
+                if (order == ChildNodeOrder.DepthFirst)
+                    CollectDepthFirst(this, childNodes);
+                else
+                    Collect(this, childNodes);
                 return childNodes;
             }
             else
@@ -96,6 +122,10 @@
         }
 
 
+        /// <summary>
+        ///     Collects the descendants of the specified node level by level per branch: all children of a
+        ///     node, then the descendants of each child in turn.
+        /// </summary>
         private static void Collect(ExecutableProtocolTreeNode node, List<ExecutableProtocolTreeNode> children)
         {
             // Unlike Sort, this does not check for a null Children list and would throw if the
@@ -108,6 +138,23 @@
                 Collect(childNode, children);
         }
 
+        /// <summary>
+        ///     Collects the descendants of the specified node in pre-order: each child followed by its
+        ///     own descendants before its next sibling.
+        /// </summary>
+        private static void CollectDepthFirst(ExecutableProtocolTreeNode node, List<ExecutableProtocolTreeNode> children)
+        {
+            // Like Sort, a null Children list ends the recursion; an empty one adds nothing.
+            if (node == null || node.Children == null)
+                return;
+
+            foreach (var childNode in node.Children)
+            {
+                children.Add(childNode);
+                CollectDepthFirst(childNode, children);
+            }
+        }
+
         #endregion
     }
 }
